The exit button quits the game on a single tap, so a stray touch on the start screen closes the game at once. Exiting should need a second tap within a short time, with a tip after the first. The window should be adjustable, and it should be possible to turn the confirmation off.

Right now sdkExit does nothing but call Application.Quit, and the start screen calls it straight from a button through SdkControl._Instance. On a phone it is easy to hit that button by mistake, and one tap ends the session with no warning. Nothing in this class remembers an earlier exit request, so a confirmation step needs a little state of its own.

I want the usual mobile "press again to exit" pattern. The first call records the time and shows a tip through GameData.Instance.openTips, which this class already uses for the payment-failure message. A second call within the window really quits. I use Time.realtimeSinceStartup rather than Time.time. Menus and pause screens in this game probably set timeScale to zero, and a scaled clock would freeze there and make the window never expire. The window is a public instance field with a default of 2 seconds. The component is probably added from code rather than set up in the editor, so the default has to be sensible, and a value of 0 or less restores the old instant quit. The state belongs on the instance, not in a static, because callers reach sdkExit through _Instance anyway.

The last request time starts at float.NegativeInfinity. The very first tap then always counts as a first tap, even right after startup when realtimeSinceStartup is near 0. With a 2 second window, a tap at t = 10.0 now shows "再按一次退出游戏" and returns, where today it quits. A second tap at t = 11.5 gives a difference of 1.5, which is not above 2, so it quits. A second tap at t = 13.0 instead gives 3.0, so it only shows the tip again and starts a new window. With exitConfirmSeconds set to 0, the first tap quits just as before.

linkMoreGame, the payment tables and the billing dispatch are all left alone. A test should pin down three cases: a single call does not quit, two calls inside the window do, and a zero window quits at once.

@@ -14,6 +14,10 @@
 
     // 审核版本
     public static bool isPingShen = false;
+
+    // 退出确认的时间窗口(秒), 小于等于0时按一次即退出
+    public float exitConfirmSeconds = 2f;
+    float lastExitRequestTime = float.NegativeInfinity;
 
     /// <summary>
     /// These are parallel tables: index i of payName and of payPrice both describe product id i, so
@@ -102,9 +106,19 @@
         }
     }
 
-    // 退出游戏
+    // 退出游戏: 在时间窗口内再按一次才真正退出, 防止误触
     public void sdkExit()
     {
+        if (exitConfirmSeconds > 0f)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now - lastExitRequestTime > exitConfirmSeconds)
+            {
+                lastExitRequestTime = now;
+                GameData.Instance.openTips("再按一次退出游戏");
+                return;
+            }
+        }
         Application.Quit();
     }
 
